The cancellation tests check too little on the failure paths. When removal throws, or when the cancel fails after payments were removed, the tests only look at the detail code. If `Execute` still reported `CancellationResult.Cancelled` for those cases, the tests would pass. The not-restored case also never checks that a restore was attempted. Two behaviours have no test at all: a removal that would throw but is skipped because there are no payments, and the plain New-with-cause decision. The tests should pin all of this down so these regressions fail them.

The first test drives `ExternalPaymentCancellation.Execute` through a fake port that records each remove, cancel and restore call. For the successful cases it checks both `Result` and the call trace. For the failure cases it reads only `.DetailCode`. The removeFails case does check that the trace stops at "remove;". The restored case checks the trace too. The lost case checks nothing but the detail code.

That leaves a real hole. The codes `RemoveFailed`, `CancelFailedRestored` and `CancelFailedNotRestored` say what went wrong. The caller, though, most likely branches on `Result`. Suppose `Execute` attached the right failure code but left `Result` at `Cancelled`, for example by passing on a success result from a step that had already run. Every assertion here would still pass, and the order would look cancelled when it was not. So each failure case should also assert that the result is not `CancellationResult.Cancelled`.

I use `Assert.NotEqual` against `Cancelled` rather than `Assert.Equal` against a specific value such as `Rejected`. Nothing in these lines says which non-success value `Execute` uses for its own failures. The fake port returns `Rejected` with "sdk_error", but the detail code the test expects is not "sdk_error", so `Execute` clearly builds its own result. `Rejected` could be one choice, but I do not want to fix a value the tests do not otherwise pin. The property that matters is that a failure is never reported as a cancellation.

The lost case needs its trace checked as well. `CancelFailedNotRestored` should only come out after a restore was tried and returned false. An implementation could report that code while skipping the restore call entirely. With `Payments = 2, CancelFails = true` and `RestoreWorks` false, the trace has to be "remove;cancel;restore;", the same as the restored case. Only the outcome of the restore differs.

There is also an edge that the existing comment promises and only the plain case's trace exercises: "With no external payments, removal is skipped". The plain port never throws on removal, so only its trace tells skipping removal apart from calling it harmlessly. I want a port with `RemoveThrows = true` and `Payments` left at 0. Today that case is unexercised. With the new case the expectation is `Result` equal to `Cancelled` and a trace of just "cancel;". If the implementation called `RemoveExternalPayments` regardless of the count, the trace would begin with "remove;" and the throw would turn into `RemoveFailed`.

In the decision test the happy path is missing. `CancellationDecision.Decide(PluginDeliveryStatus.New, true)` should give `CancellationOutcome.Execute`, yet only the Unknown-with-cause variant is asserted. A regression that executed only for Unknown would pass. The comment also says a status of Cancelled "wins even without a cancel cause". With a cause it should win too, so `Decide(Cancelled, true)` must return `AlreadyCancelled` and not `Execute`. I add both assertions.

I keep each `Execute` call in a local so that `Result` and `DetailCode` come from the same invocation. Calling `Execute` twice on the same port would append to `Calls` again and spoil the trace assertion. I also extend the comment above the restore cases so it states the rule now enforced: a failed cancel must never be reported as a cancellation.

For the lost port, the current test passes as long as the detail code matches, whatever the result and trace. Afterwards it also requires that `Result` is not `Cancelled` and that the trace is exactly "remove;cancel;restore;". No existing assertion is loosened or removed. The fake port itself stays unchanged.

@@ -40,17 +40,30 @@
 
             // When removal throws, the cancel is never attempted.
             var removeFails = new Port { Payments = 1, RemoveThrows = true };
-            Assert.Equal(ExternalPaymentCancellation.RemoveFailed, ExternalPaymentCancellation.Execute(removeFails, null).DetailCode);
+            var removeResult = ExternalPaymentCancellation.Execute(removeFails, null);
+            Assert.NotEqual(CancellationResult.Cancelled, removeResult.Result);
+            Assert.Equal(ExternalPaymentCancellation.RemoveFailed, removeResult.DetailCode);
             Assert.Equal("remove;", removeFails.Calls);
 
+            // A removal that would throw is never reached when there is nothing to remove.
+            var nothingToRemove = new Port { RemoveThrows = true };
+            Assert.Equal(CancellationResult.Cancelled, ExternalPaymentCancellation.Execute(nothingToRemove, null).Result);
+            Assert.Equal("cancel;", nothingToRemove.Calls);
+
             // Restore is only called after the cancel fails; RestoreWorks decides which failure
-            // code is reported.
+            // code is reported. Either way a failed cancel must never be reported as cancelled.
             var restored = new Port { Payments = 2, CancelFails = true, RestoreWorks = true };
-            Assert.Equal(ExternalPaymentCancellation.CancelFailedRestored, ExternalPaymentCancellation.Execute(restored, null).DetailCode);
+            var restoredResult = ExternalPaymentCancellation.Execute(restored, null);
+            Assert.NotEqual(CancellationResult.Cancelled, restoredResult.Result);
+            Assert.Equal(ExternalPaymentCancellation.CancelFailedRestored, restoredResult.DetailCode);
             Assert.Equal("remove;cancel;restore;", restored.Calls);
 
             var lost = new Port { Payments = 2, CancelFails = true };
-            Assert.Equal(ExternalPaymentCancellation.CancelFailedNotRestored, ExternalPaymentCancellation.Execute(lost, null).DetailCode);
+            var lostResult = ExternalPaymentCancellation.Execute(lost, null);
+            Assert.NotEqual(CancellationResult.Cancelled, lostResult.Result);
+            Assert.Equal(ExternalPaymentCancellation.CancelFailedNotRestored, lostResult.DetailCode);
+            // The restore is still attempted before the payments are reported as not restored.
+            Assert.Equal("remove;cancel;restore;", lost.Calls);
         }
 
         [Fact]
@@ -59,6 +72,9 @@
             // A status of Cancelled wins even without a cancel cause. A status other than New is
             // rejected even with one.
             Assert.Equal(CancellationOutcome.AlreadyCancelled, CancellationDecision.Decide(PluginDeliveryStatus.Cancelled, false));
+            Assert.Equal(CancellationOutcome.AlreadyCancelled, CancellationDecision.Decide(PluginDeliveryStatus.Cancelled, true));
+            // The plain case of a New delivery with a cancel cause executes.
+            Assert.Equal(CancellationOutcome.Execute, CancellationDecision.Decide(PluginDeliveryStatus.New, true));
             Assert.Equal(CancellationOutcome.RejectNotNew, CancellationDecision.Decide(PluginDeliveryStatus.OnWay, true));
             Assert.Equal(CancellationOutcome.RejectNoCancelCause, CancellationDecision.Decide(PluginDeliveryStatus.New, false));
             // Unknown status with a cause still executes.
